Broadcasts from the mesh do not reach every network a machine is on. Untargeted packets, heartbeats included, are sent once to the limited broadcast address. On a machine with several adapters, such as wired plus Wi-Fi or a virtual switch, the network stack usually sends that datagram out of only one of them. Devices on the other subnets never hear the machine and never join the room. Untargeted packets should reach every attached IPv4 subnet, should keep up with adapters being plugged in or changing address, and should fall back to today's behaviour when no subnet can be found.

Today `SendPacket` has two branches. With a target it sends the tagged buffer to that endpoint. Without one it sends a single datagram to `new IPEndPoint(IPAddress.Broadcast, FLOW_PORT)`, which is 255.255.255.255:52815. `SendPacketTo` also ends up here with a null target whenever the name is empty or unknown, so every untargeted send is this one datagram. That probably includes the heartbeat, which is how peers discover each other in the first place.

The limited broadcast address is not tied to any interface. On a multi-homed machine the operating system picks one outgoing interface for it, usually the one the routing table prefers. The other interfaces never carry it. Take a laptop with Ethernet at 192.168.1.20/24 and Wi-Fi at 10.0.0.5/16. It emits one packet to 255.255.255.255, probably only on the Ethernet side. A tablet on the 10.0.x.x network never gets a heartbeat, so it never adds the laptop to its peer table and never sends to it directly. The comment on that branch says "every room member on the subnet gets it". That is true for one subnet, and the machine may be on several.

The fix is to send untargeted packets to the directed broadcast address of each IPv4 interface that is up. A directed broadcast address belongs to one subnet, so the stack routes it out of the interface on that subnet. For the laptop above the targets become 192.168.1.20 | 0.0.0.255 = 192.168.1.255 and 10.0.0.5 | 0.0.255.255 = 10.0.255.255. Both get the same buffer on port 52815, so both networks hear the heartbeat. The packet bytes, the port and the room tag stay exactly as they are. Only the destination address differs, and receivers bound to `IPAddress.Any` on `FLOW_PORT` accept a directed broadcast just as they accept a limited one. So nothing in the protocol changes.

I considered two cheaper options. Sending to 255.255.255.255 and also to every directed address would hand the preferred subnet two copies of every packet. For heartbeats that is harmless, but `OnPacketReceived` would fire twice for real packets there. Binding one sender socket per interface to force the limited broadcast out of each one would mean managing a set of sockets through Start and Stop, and it adds nothing. Directed addresses through the one existing `_udpSender` keep the socket setup untouched.

Computing the targets means enumerating `NetworkInterface.GetAllNetworkInterfaces()`. That call needs `System.Net.NetworkInformation`, so I import it. For each interface whose `OperationalStatus` is `Up` and which is not loopback, I walk `GetIPProperties().UnicastAddresses`. I keep entries whose address family is `InterNetwork` and which have an `IPv4Mask`, and OR each address byte with the complemented mask byte. The complement promotes to int, and the cast back to byte keeps the low eight bits, which is what I want.

Several edge cases matter. A /32 mask, which VPN adapters commonly use, has no host bits, so the "broadcast" would be the machine's own address. I skip an all-255 mask, so 172.16.5.9/32 gives no target. Two adapters on the same subnet would give the same broadcast address twice. A `HashSet<IPAddress>` removes the duplicate, so that subnet still hears each packet once. Reading `IPv4Mask` can throw on some runtimes, and one badly behaved adapter should not cost the others, so each interface is read inside its own try and skipped on failure. If the enumeration itself fails, with `NetworkInformationException`, or nothing usable is found, for example on a machine with only loopback up, the list falls back to the single limited broadcast endpoint. In that case behaviour is exactly what it is today.

One edge remains that I accept. If a remote peer is itself attached to two of my subnets, it now gets an untargeted packet once per shared subnet. Before, it got at most one copy, though often the reason was that one of the paths did not work at all. Removing those duplicates would need packet identifiers, and that would change the wire format, so it stays out of scope.

Enumerating interfaces on every send would be wasteful, because heartbeats alone go out every two seconds. I keep the result in `_broadcastTargets` behind its own `_broadcastLock` and rebuild it only when `_broadcastTargetsDirty` is set. Three things set that flag. Start sets it, so a restart picks up the current adapters. `NetworkChange.NetworkAddressChanged` sets it whenever the machine gains or loses an address, so plugging in a cable or joining Wi-Fi takes effect on the next broadcast. A `SocketException` from a send to one target also sets it, because that usually means the interface just went away.

Inside the lock the flag is cleared before the scan, not after it. If the address-changed event fires in the middle of a rebuild, the flag goes back to true and the next send scans again, instead of keeping a list that was already out of date. `GetBroadcastTargets` returns a copy, so the send loop enumerates without holding the lock, and a concurrent rebuild cannot change the collection under it.

The event subscription follows the socket lifetime. Start subscribes `OnNetworkAddressChanged` right after setting `_broadcastTargetsDirty`, and Stop unsubscribes it straight after clearing `_isRunning`. Start always calls Stop first, and removing a handler that is not attached does nothing, so repeated Starts never stack up handlers. If socket setup throws, the existing catch calls Stop, which detaches the handler again. `Dispose` goes through Stop as well, so disposing the mesh, as the tray application does, leaves no static event holding the instance alive. `NetworkChange` is a static event raised on a thread-pool thread, which is why the handler only sets a volatile flag and does no work itself.

In `SendPacket` the broadcast branch now loops over the targets, with a try around each send that catches `SocketException`. An unreachable subnet then marks the list stale without stopping the datagrams to the others. Any other failure, such as the sender being closed by a concurrent Stop, still falls through to the outer `catch { }`, as it does now. The targeted branch does not change. A send to a known peer still goes only to `peer.EndPoint`. The comment on the broadcast branch has to be rewritten, because after this change it would be false.

Callers see no API change. `FLOW_PORT` stays public and unchanged, `Start`, `Stop`, `SendPacket` and `SendPacketTo` keep their signatures, and the new members are private. The job tests bind a listener to a specific peer address on `FLOW_PORT` and aim at the mesh over loopback. Whether any of them depends on untargeted packets arriving at 255.255.255.255 still has to be checked. On a test machine with a real adapter those packets now go to that adapter's subnet broadcast address instead.

A test should check the address arithmetic through the public behaviour. Bind a listener to `IPAddress.Any` on `FLOW_PORT` and start the mesh. Then check that an untargeted packet arrives and that its local destination is the subnet broadcast of the test machine's active adapter rather than 255.255.255.255. A machine with only loopback up should still see the limited broadcast fallback. A targeted `SendPacketTo` for a known peer should produce exactly one datagram, to that peer's endpoint. Restarting the mesh several times and then raising an address change should leave exactly one handler attached, so the rebuild happens once per change. Leaked subscriptions would each mark the flag, which is harmless, but they would keep every stopped instance reachable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,14 @@
         private string _roomId;
         private string _accessCode;
 
+        private readonly object _broadcastLock = new object();
+        /// <summary>
+        /// Directed broadcast addresses of the IPv4 interfaces that are up, built lazily and
+        /// rebuilt after the machine's addresses change or a send to one of them fails.
+        /// </summary>
+        private List<IPEndPoint> _broadcastTargets = new List<IPEndPoint>();
+        private volatile bool _broadcastTargetsDirty = true;
+
         private readonly object _peerLock = new object();
         /// <summary>
         /// Keyed by machine name with case-insensitive matching, so names differing only in case
@@ -57,6 +66,10 @@
             _roomId = roomId;
             _accessCode = accessCode;
             _isRunning = true;
+            // The interfaces may have changed since an earlier Start, so the broadcast targets are
+            // read again at the first broadcast.
+            _broadcastTargetsDirty = true;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
             // If any setup step throws, Stop runs and leaves _isRunning false, so the send methods
             // do nothing and the caller is not told of the failure.
@@ -97,6 +110,9 @@
         public void Stop()
         {
             _isRunning = false;
+            // Removing a handler that was never added does nothing, so Stop may run any number of
+            // times.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             try
             {
                 if (_udpListener != null) _udpListener.Close();
@@ -149,9 +165,22 @@
                 }
                 else
                 {
-                    // With no target the datagram goes to the limited broadcast address, so every
-                    // room member on the subnet gets it.
-                    _udpSender.Send(buffer, buffer.Length, new IPEndPoint(IPAddress.Broadcast, FLOW_PORT));
+                    // With no target the datagram goes to the directed broadcast address of every
+                    // IPv4 interface that is up, so room members on each attached subnet get it,
+                    // not only those behind the interface the stack would pick for the limited
+                    // broadcast address. A failing interface does not stop the others.
+                    foreach (IPEndPoint broadcast in GetBroadcastTargets())
+                    {
+                        try
+                        {
+                            _udpSender.Send(buffer, buffer.Length, broadcast);
+                        }
+                        catch (SocketException)
+                        {
+                            // The interface has probably gone away; read the targets again next time.
+                            _broadcastTargetsDirty = true;
+                        }
+                    }
                 }
             }
             catch { }
@@ -303,6 +332,71 @@
             }
         }
 
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread; the targets are only rebuilt at the next broadcast.
+            _broadcastTargetsDirty = true;
+        }
+
+        /// <summary>
+        /// A snapshot of the broadcast targets, rebuilt first if they are marked stale.
+        /// </summary>
+        private List<IPEndPoint> GetBroadcastTargets()
+        {
+            lock (_broadcastLock)
+            {
+                if (_broadcastTargetsDirty)
+                {
+                    // Cleared before the scan so that a change arriving during it marks the list
+                    // stale again.
+                    _broadcastTargetsDirty = false;
+                    _broadcastTargets = BuildBroadcastTargets();
+                }
+                return new List<IPEndPoint>(_broadcastTargets);
+            }
+        }
+
+        /// <summary>
+        /// One endpoint on FLOW_PORT per distinct IPv4 subnet broadcast address, or the limited
+        /// broadcast address alone when no interface yields one.
+        /// </summary>
+        private static List<IPEndPoint> BuildBroadcastTargets()
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            HashSet<IPAddress> seen = new HashSet<IPAddress>();
+            NetworkInterface[] nics;
+            try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+            catch (NetworkInformationException) { nics = new NetworkInterface[0]; }
+
+            foreach (NetworkInterface nic in nics)
+            {
+                try
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null) continue;
+                        byte[] address = info.Address.GetAddressBytes();
+                        byte[] mask = info.IPv4Mask.GetAddressBytes();
+                        if (address.Length != 4 || mask.Length != 4) continue;
+                        // A /32 mask leaves no host bits, so the broadcast would be the machine's
+                        // own address.
+                        if (mask[0] == 255 && mask[1] == 255 && mask[2] == 255 && mask[3] == 255) continue;
+                        byte[] broadcast = new byte[4];
+                        for (int i = 0; i < 4; i++) broadcast[i] = (byte)(address[i] | ~mask[i]);
+                        IPAddress broadcastAddress = new IPAddress(broadcast);
+                        // Two interfaces on one subnet share a target, so that subnet hears each
+                        // packet once.
+                        if (seen.Add(broadcastAddress)) targets.Add(new IPEndPoint(broadcastAddress, FLOW_PORT));
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            if (targets.Count == 0) targets.Add(new IPEndPoint(IPAddress.Broadcast, FLOW_PORT));
+            return targets;
+        }
+
         public Dictionary<string, FlowPeerInfo> GetPeers()
         {
             lock (_peerLock)
